Settings text stored as delimited lists is read exactly as typed. Any space around a separator ends up inside the item, so "EURUSD, GBPUSD" gives a second entry " GBPUSD". A pair list such as "EURUSD : 10" gives the key "EURUSD " and the value " 10". Those values then fail to match symbols or numbers.

The lists should be able to trim whitespace around entries, and around both halves of a key/value pair, and drop pieces that end up empty. This must be opt-in. Lists built the way they are today must parse exactly as they do now.

Parsing today has two stages. `ParseItems` splits the incoming text on `Separators[0]` with `RemoveEmptyEntries` and returns the raw pieces. `InitList` then turns those pieces into items. In the base list each piece goes straight into slot zero of a fresh `T`. In `ListViewerTwoItemList` each piece is split again on `Separators[1]`, and it becomes a `ListViewerTwoItem` only when exactly two parts come out. Neither stage touches whitespace. The only normalisation is dropping zero-length pieces.

That is a poor fit for how these lists are shown. `Join` defaults to ", ", and that is what the currency pair and magic number filters put in their placeholders. Anyone who copies that style back into the setting text, or edits a stored value by hand, gets spaces glued to the entries. Take "EURUSD, GBPUSD" split on ",". The result is "EURUSD" and " GBPUSD", and the second one will probably never equal a symbol name. The pair list is hit twice, because the whitespace survives both splits. " EURUSD : 10 ; GBPUSD:5" gives the key " EURUSD " with the value " 10 ", and the key " GBPUSD" with the value "5".

I want trimming to be an option the list carries, not a silent new default. The current callers construct lists with one or two arguments, and they must keep getting exactly what they get now. A space inside a value might even be meaningful to some list I can't judge from here. So I add a trailing optional `trimEntries` parameter, defaulting to false, to the base constructor and to the `ListViewerTwoItemList` constructor. The value is exposed as a get-only `TrimEntries` property. A trailing optional parameter keeps every existing call compiling with the same meaning. That includes `new ListViewerTwoItemList(data.ValuePipsSize)` and `new ListViewerItemList<LogItem>()`, and very probably the `AliasList` constructors that chain to the base.

The flag has to be set before any parsing happens. In the base constructor I assign it straight after `Separators`, ahead of the `isParse` check. `ListViewerTwoItemList` already tells the base not to parse and calls `Parse(data)` itself once the separators are in place. It only needs to forward the flag through the base call, and by the time its own `Parse` runs the property is already set. A settable property that callers flip after construction would be the wrong tool. The constructor has already parsed by then, so setting the flag afterwards would do nothing unless the data were parsed again.

For the piece level, the natural place is `ParseItems`, not `InitList`. `ParseItems` is where the raw text becomes pieces, and both `InitList` overrides consume its output. That includes the one in `SymbolNameMapping`'s `AliasList`, which overrides `InitList` but, as far as I can tell, not `ParseItems`. Doing the trim there means that subclass gets trimmed pieces when its list opts in, without changes of its own. It still has to be checked whether the alias parsing re-splits pieces and would want its own trimming of the sub-parts. That is left for that subclass to decide.

The trimming goes in a small protected helper, `TrimPieces`. It trims each string and drops the ones that end up empty. It returns an array, because `ParseItems` returns `string[]` and the pair split produces one too. Dropping empties after trimming keeps the spirit of `RemoveEmptyEntries`. Today "a,,b" loses the middle piece. With trimming on, "a, ,b" should lose its whitespace-only piece the same way, rather than producing an item whose text is "". The helper is protected, not private, so subclasses such as `AliasList` can reuse the same rule for their own inner splits.

At the pair level, `ListViewerTwoItemList.InitList` splits each piece on `Separators[1]`. When `TrimEntries` is on, I pass the result through `TrimPieces` before the `keyval.Length == 2` check. The order matters. Trimming first means a pair with a blank side counts the same as one with a missing side. Today "a:" splits into just "a" and is skipped, while "a: " splits into "a" and " " and becomes an item with a blank value. With trimming on, "a: " also collapses to one part and is skipped. I think that is the correct reading of "only well-formed pairs become items".

The same rule has a less obvious consequence. "a: :1" splits into "a", " " and "1", which has three parts and is skipped today even with trimming off. With trimming on, the blank middle part is dropped and the pair becomes a with 1. That matches what the present code already does for "a::1", where `RemoveEmptyEntries` leaves "a" and "1". So trimming treats whitespace-only parts exactly like empty ones. I'll state this in the comment so nobody is surprised.

Here are two concrete cases. For the base list with "EURUSD, GBPUSD ,,USDJPY", the current lines give "EURUSD", " GBPUSD " and "USDJPY". With trimming enabled they give "EURUSD", "GBPUSD" and "USDJPY". With trimming left off, the new lines give exactly the current result, because `ParseItems` returns the unmodified split when the flag is false. For the pair list with " EURUSD : 10 ; GBPUSD:5 ; c " and trimming on, the pieces become "EURUSD : 10", "GBPUSD:5" and "c". These give the pairs EURUSD with 10 and GBPUSD with 5, and "c" is skipped as before. With trimming off, the result is still " EURUSD " with " 10 " and " GBPUSD" with "5 ".

Output is untouched. `Stringify` still appends each item's `ToString` followed by `Separators[0]`, trailing separator included. `Join` and `ListViewerTwoItem.ToString` are unchanged too. Data parsed with trimming on simply writes back without the stray spaces, and the stored format itself does not change. Any text the old code could read is still readable, and anything written after trimming parses the same either way. I am deliberately not touching the hard-coded ":" in `ListViewerTwoItem.ToString`, because that is a separate concern from whitespace.

I also need to keep the comments honest. The file header describes the two splits and should mention the optional trimming. The comment in `ParseItems` describes the empty-piece rule, so it gets a line for the trimmed case. The comment in the pair `InitList` gives the "exactly two parts" rule with examples, and it needs the note about whitespace-only halves counting as missing. The `InitList` comment in the base class about slot zero stays true, so it stays as it is.

I considered trimming inside `ListViewerItem.ItemValues` instead. That would touch every item built anywhere, including ones created from UI input through `CreateItemHandler`, and it could not be scoped to a single list. It would also change behaviour for callers that never asked for it. Keeping the option on the list, at parse time, limits the change to text coming from storage, which is where the whitespace comes from.

A test should cover four things. First, the default constructor path produces byte-for-byte the same items as today for inputs with spaces. Second, with trimming on, "a, ,b " yields exactly a and b. Third, for the pair list with trimming on, " a : 1 ;b: ;c" yields only the pair a with 1. Fourth, the flag is in force during the parse that `ListViewerTwoItemList`'s own constructor runs, so the pair list with trimming on sees trimmed keys, not just trimmed pieces.

@@ -3,6 +3,9 @@
  * ListViewerItemList splits the text on its first separator and builds one item per piece through
  * InitList. The two-value list then splits each piece again on the second separator into a key and
  * a value. Stringify and Join render the list through each item's ToString.
+ * Lists built with trimEntries set also trim whitespace around each piece and, in the two-value
+ * list, around the key and the value, dropping any part that is left empty. Lists built without
+ * it parse the text exactly as written.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -48,9 +51,14 @@
     {
         protected string[] Separators;
 
-        public ListViewerItemList(string data = null, string[] separators = null, bool isParse = true)
+        // When true, parsed pieces and key/value halves are trimmed and whitespace-only parts are
+        // dropped. Fixed at construction because the constructor already parses the data.
+        public bool TrimEntries { get; }
+
+        public ListViewerItemList(string data = null, string[] separators = null, bool isParse = true, bool trimEntries = false)
         {
             Separators = separators ?? new[] { "," };
+            TrimEntries = trimEntries;
             if (isParse)
             {
                 Parse(data);
@@ -68,8 +76,16 @@
         protected virtual string[] ParseItems(string data)
         {
             // Only the first separator is used and empty pieces are dropped, so "a,,b" yields a
-            // and b.
-            return data.Split(new[] { Separators[0] }, System.StringSplitOptions.RemoveEmptyEntries);
+            // and b. With TrimEntries the pieces are also trimmed and whitespace-only ones are
+            // dropped, so "a, ,b " yields a and b instead of a, " " and "b ".
+            var pieces = data.Split(new[] { Separators[0] }, System.StringSplitOptions.RemoveEmptyEntries);
+            return TrimEntries ? TrimPieces(pieces) : pieces;
+        }
+
+        protected string[] TrimPieces(IEnumerable<string> pieces)
+        {
+            // Trims every piece and keeps only those with something left.
+            return pieces.Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
         }
 
         protected virtual void InitList(string[] arr)
@@ -135,11 +151,11 @@
 
     public class ListViewerTwoItemList : ListViewerItemList<ListViewerTwoItem>
     {
-        public ListViewerTwoItemList(string data = null, string[] separators = null)
-            : base(data, separators ?? new[] { ";", ":" }, false)
+        public ListViewerTwoItemList(string data = null, string[] separators = null, bool trimEntries = false)
+            : base(data, separators ?? new[] { ";", ":" }, false, trimEntries)
         {
             // The base constructor is told not to parse; parsing runs here, after Separators holds
-            // the ";" and ":" defaults or the caller's pair.
+            // the ";" and ":" defaults or the caller's pair and TrimEntries is set.
             Parse(data);
         }
 
@@ -149,7 +165,15 @@
             {
                 // With the defaults, "a:1;b:2;c" gives the pieces a:1, b:2 and c. Only pieces that
                 // split into exactly two parts become items, so c and a:1:2 are skipped.
+                // With TrimEntries both parts are trimmed first and whitespace-only parts count as
+                // missing, so "a : 1" gives a and 1, "a: " is skipped like "a:", and "a: :1" gives
+                // a and 1 like "a::1".
                 var keyval = item.Split(new[] { Separators[1] }, System.StringSplitOptions.RemoveEmptyEntries);
+
+                if (TrimEntries)
+                {
+                    keyval = TrimPieces(keyval);
+                }
 
                 if (keyval.Length == 2)
                 {
